The drill-down total is written into the column presentation as the raw summary value, so a money total can appear as 1234567.5 or 1500.0000, with no thousands separator and no fixed decimals. Screens that use DrillDownConSumaViewHelper have no way to ask for anything else.

Let a screen optionally supply a composite format such as {0:n2} when it creates the helper. It should apply to the presentation text and to the custom summary items alike, and an empty DevExpress total should then read as zero. An unusable format must be refused at creation. Screens that give no format must see no change.

The helper takes the total of its column and writes it into the matching column presentation by calling ToString on SummaryItem.SummaryValue. That call has no format, so the user sees whatever the value's type prints by default. For a grid, where cells are probably shown with separators and fixed decimals, that makes the most important number the hardest one to read.

The same gap exists where the custom summary items are built. Both places that create a GridColumnSummaryItem pass an empty string as the third argument, which is the item's display format. So the grid side of the total is as unformatted as the presentation side, and the constructor, which takes only a view, a controller, a column and a header, gives a screen nowhere to state a preference.

Take a decimal total of 1234567.5 under an English (United States) culture. Today the presentation text is "1234567.5". A total of 1500.0000m is worse, because decimal keeps its scale and the text becomes "1500.0000". With the format {0:n2} the first becomes "1,234,567.50" and the second "1,500.00". Under a Spanish culture the separators swap, since string.Format without a provider uses the current culture, just as the plain ToString does.

I want one format to serve both outputs. DevExpress display formats for summary items are composite strings with a {0} placeholder, and string.Format takes exactly the same shape, so a single value can go to the summary items and to the presentation text without translation. Asking for a bare specifier such as n2 would mean wrapping it for the summary items, and it would rule out formats with surrounding text such as "Total: {0:n2}".

The obvious alternative is to read the column's own display format and apply it to the total. I decide against that because it would alter the text on screens that already set a column format and never asked for a formatted total. It would also tie the total to the cells, when a screen may well want units in one and not in the other. An explicit choice by the screen is safer.

I add it as a second constructor with one more parameter, and the existing four-argument constructor passes an empty format to it. Code that creates the helper today compiles as before. The empty string is also precisely what the summary items receive now, so without a format they are built with the same arguments, and the presentation text still comes from the plain ToString. A null format counts as no format, because a screen that reads the setting from somewhere optional should not have to convert it first.

The timing of a bad format deserves care. The constructor subscribes to view events, and the presentation text is written when the drill-down component is filled. A malformed string such as "{0:n2" would therefore raise a FormatException deep inside an event, far from the screen that supplied it. I check the format as the first statement of the new constructor, so it fails with an ArgumentException that names the parameter, before any view is touched. The original FormatException is kept as the inner exception.

One mistake is not malformed at all. If somebody passes "n2" in place of "{0:n2}", string.Format accepts it and every total reads literally "n2". Since the format must be composite, I require the text to contain "{0" and refuse it otherwise. The test is deliberately simple: an escaped "{{0}}" would pass it and print "{0}", but nobody writes that by accident, and parsing composite formats by hand is not worth it here.

The check formats a sample value, and the type of that sample matters. With an int zero, "{0:d}" would pass and then throw on a decimal total, because decimal does not support that specifier. With 0m it is refused straight away. The price is that D and X are unavailable even where the total happens to be an integer, which I accept: the standard specifiers decimal does support, such as C, F, N and P, work for int and double as well, so whatever passes the check is safe for the numeric types a sum is likely to produce.

Not every total is a number. DevExpress can hand back a DevNullSummaryItemValue when there is nothing to sum, and a numeric specifier has no effect on that object. When a format is set I treat it as 0m, so {0:n2} gives "0.00" rather than the object's own text. This applies to the presentation text only; how the grid draws an empty summary item with a display format is up to DevExpress and still has to be checked on screen. Without a format I leave that case exactly as it is, since changing it would alter existing screens. If the total of a string column arrives as text, string.Format inserts it untouched, because strings ignore numeric specifiers; I do not try to parse it, as guessing the culture of stored text could produce a wrong amount.

A plain null SummaryValue behaves differently in the two modes. Without a format, ToString on it throws, as it does now. With a format, string.Format renders null as an empty string, so "{0:n2}" gives an empty text. I see no reason to invent a zero there, because a null does not carry the meaning of an empty sum the way the DevExpress marker does.

Tests should fix the culture and pin a few things: the four-argument constructor leaves the text as the plain ToString and the display format empty; "{0:n2}" turns 1234567.5m into "1,234,567.50" and reaches the summary item's DisplayFormat in both places that create one; DevNullSummaryItemValue gives "0.00" with that format; and "n2", "{0:n2", "{0:d}" and "{0} {1}" each raise ArgumentException on construction, while null and the empty string are accepted. The header comment should also mention the optional format, since it describes how the total's text is produced.

@@ -3,7 +3,8 @@
  * constructor subscribes to four view events, and each handler runs UpdateColumnTotalHeader, which
  * sets up the column one of two ways depending on whether the view's SQL model is filterable. When
  * the drill-down component is filled, the helper also copies the column's summary value into the
- * matching column presentation's text and reapplies the presentation.
+ * matching column presentation's text and reapplies the presentation. An optional composite format
+ * shapes that text and is also handed to the custom summary items as their display format.
  */
 using System;
 using DevExpress.Data;
@@ -17,8 +18,22 @@
             private IDrillDownConSumaController controller;
             private GridColumn column;
             private string header;
+            private string formatoTotal;
 
-            public DrillDownConSumaViewHelper(BasicGridView view, IDrillDownConSumaController controller, GridColumn columnSuma, string header) {
+            public DrillDownConSumaViewHelper(BasicGridView view, IDrillDownConSumaController controller, GridColumn columnSuma, string header)
+                  : this(view, controller, columnSuma, header, "") {
+            }
+
+            /// <summary>
+            /// Creates the helper with a composite format for the total, for example "{0:n2}".
+            /// A null or empty format leaves the total as the summary value's plain text.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The format has no {0} placeholder or cannot be applied to a decimal number.
+            /// </exception>
+            public DrillDownConSumaViewHelper(BasicGridView view, IDrillDownConSumaController controller, GridColumn columnSuma, string header, string formatoTotal) {
+                  // Checked before anything else, so a bad format leaves the view untouched.
+                  this.formatoTotal = ComprobarFormatoTotal(formatoTotal);
                   this.view = view;
                   this.controller = controller;
                   column = columnSuma;
@@ -70,7 +85,7 @@
                         }
                         catch(InvalidCastException invalidCast) {
                               if(column.ColumnType == typeof(string) && column.View.ActiveFilterString == "") {
-                                    column.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, header, ""));
+                                    column.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, header, formatoTotal));
                                     column.UnboundExpression = "Sum(Self)";
                                     column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
                                     column.OptionsColumn.AllowEdit = false;
@@ -97,7 +112,7 @@
                         column.UnboundType = DevExpress.Data.UnboundColumnType.Object;
                         column.OptionsColumn.AllowEdit = false;
                         column.OptionsColumn.ReadOnly = true;
-                        column.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, header, ""));
+                        column.Summary.Add(new GridColumnSummaryItem(SummaryItemType.Custom, header, formatoTotal));
                         column.SummaryItem.FieldName = column.FieldName;
                   }
             }
@@ -112,7 +127,7 @@
                                 in view.ViewPresentationProvider.CurrentViewPresentation.GetColumns()) {
                         if(columnPresentation.Name == gridColumn.FieldName) {
                               var ind = view.ViewPresentationProvider.PresentationSchema.ColumnPresentations.IndexOf(columnPresentation);
-                              view.ViewPresentationProvider.PresentationSchema.ColumnPresentations[ind].Text = this.column.SummaryItem.SummaryValue.ToString();
+                              view.ViewPresentationProvider.PresentationSchema.ColumnPresentations[ind].Text = ObtenerTextoDelTotal();
                               break;
                         }
                   }
@@ -121,5 +136,45 @@
                   var columnPresentationProvider = (ColumnPresentationProvider)view.ViewPresentationProvider;
                   columnPresentationProvider.ApplyViewColumnPresentation();
             }
+
+            /// <summary>
+            /// Returns the summed column's total as text. Without a format it is the plain text of
+            /// the summary value; with one, the value is written through that format using the
+            /// current culture.
+            /// </summary>
+            private string ObtenerTextoDelTotal() {
+                  object total = column.SummaryItem.SummaryValue;
+                  if(formatoTotal.Length == 0) {
+                        return total.ToString();
+                  }
+                  // A DevExpress null summary value ignores numeric formats, so it counts as 0.
+                  if(total is DevNullSummaryItemValue) {
+                        total = 0m;
+                  }
+                  return string.Format(formatoTotal, total);
+            }
+
+            /// <summary>
+            /// Checks the format given to the constructor and returns it ready to use; null counts
+            /// as no format. A sample decimal is formatted here so that a bad format fails on
+            /// construction and not later, inside one of the view's events.
+            /// </summary>
+            private static string ComprobarFormatoTotal(string formatoTotal) {
+                  if(string.IsNullOrEmpty(formatoTotal)) {
+                        return "";
+                  }
+                  // A bare specifier such as "n2" is valid for string.Format, but it would print
+                  // itself in place of the total.
+                  if(formatoTotal.IndexOf("{0", StringComparison.Ordinal) < 0) {
+                        throw new ArgumentException("El formato del total debe incluir el marcador {0}.", "formatoTotal");
+                  }
+                  try {
+                        string.Format(formatoTotal, 0m);
+                  }
+                  catch(FormatException formatException) {
+                        throw new ArgumentException("El formato del total no es válido.", "formatoTotal", formatException);
+                  }
+                  return formatoTotal;
+            }
       }
 }
